The tests pin down where -o puts the report in only two situations: JSON output into an existing-style folder path, and HTML written to the working folder when -o is absent. Nothing checks that an HTML page sent to a folder gets its default name, that folders missing from an -o path are created, or that a JSON run writes no stray HTML page. A trailing-slash -o that points at an existing file is also untested. Since users rely on -o to place reports in build-output folders, these cases should be covered.

Today the output location is exercised in three spots. HtmlOutputIsOneStandalonePageInTheWorkingFolderByDefault runs without -o and reads LivingDoc.html from the working folder. JsonOutputIntoAFolderIsFeatureDataJson passes "out/" with --output-type JSON and reads out/FeatureData.json. The error theory has one -o case, "notes.txt/out.html", where a file stands where a folder is needed, expecting "An error occurred when trying to create all directories". Between these, the HTML side of "-o is a folder" is never checked, and nothing asserts what the run does not write.

The gap matters because the folder rule is type dependent: a trailing slash means "pick the default file name for this output type". Only the JSON half of that rule is pinned. If the HTML default name in a folder drifted, or if an HTML page were also written next to a JSON report, no test would notice.

I want one new fact for HTML into a folder. It writes a plain feature, runs feature-folder with "-o", "site/docs/" and no --output-type, and expects site/docs/LivingDoc.html. Using two folder levels that do not exist yet lets the same run cover directory creation; the error case with "create all directories" already tells me the tool creates folders on the way, so a success path for that belongs beside it. The page should hold the feature title in its embedded data as "\"Title\":\"Alpha\"", in the same style the HTML test already uses for "\"Text\":...", and, like that test, no "_set_by_cli>" marker. It should also leave no LivingDoc.html in the working folder, which I check with File.Exists on Path.Combine(cli.WorkingFolder, ...); System.IO is already imported and WorkingFolder is already used by the feature-folder test.

For JSON, I extend the existing folder test rather than adding another. After reading out/FeatureData.json, I assert that out/LivingDoc.html does not exist, so a JSON run is shown to write only the JSON file. Then a second run with "-o", "deep/er/data.json" shows that an explicit file name under missing folders is used as given and the folders are made; ReadReport of that path already asserts exit code 0 first, so a failure to create the folders fails there.

For the error side, the existing case puts a file name after notes.txt. The other way a user hits the same wall is "-o notes.txt/", where the trailing slash asks for notes.txt to be a folder. I add it as another InlineData with the same expected message, since both go through creating the directory that a file already occupies. The theory's comment says the empty notes.txt "serves two cases"; with this addition it serves three, so I reword it to name both -o shapes. The header comment listing what the file covers also gains a mention of where -o puts the output.

As examples: under the present tests, "feature-folder specs -o site/docs/" is never run, so a regression that wrote site/docs/FeatureData.html or put the page in the working folder would pass silently. With the new case, that run must produce exactly site/docs/LivingDoc.html containing "\"Title\":\"Alpha\"" and no working-folder LivingDoc.html. Likewise "feature-folder specs --output-type JSON -o deep/er/data.json" must give a report whose single node's single feature is titled Alpha.

No existing assertion is dropped or loosened; everything I add only tightens what the output options promise. The argument splitting in the error theory still holds, because "notes.txt/" contains no space.

@@ -3,8 +3,8 @@
  * the argument resolver in a fresh temporary working folder. The tests write inputs into that
  * folder and pass paths relative to it. They then check the exit code, the console output, or the
  * report read back from disk. The tests cover the feature-folder, test-assembly and feature-data
- * jobs, HTML and JSON output, glob-matched execution results, work-item links, project language,
- * user-facing errors, help and version.
+ * jobs, HTML and JSON output and where -o puts it, glob-matched execution results, work-item
+ * links, project language, user-facing errors, help and version.
  */
 using System;
 using System.IO;
@@ -110,6 +110,24 @@
         }
 
         [Fact]
+        public void HtmlOutputIntoAFolderIsLivingDocHtmlAndMissingFoldersAreCreated()
+        {
+            var cli = new Cli();
+            cli.Write("specs/a.feature", "Feature: Alpha\n");
+
+            // The trailing slash makes -o a folder; with the default HTML output, the test expects
+            // the page in it to be named LivingDoc.html. Neither site nor site/docs exists yet.
+            cli.Run("feature-folder", "specs", "-o", "site/docs/");
+
+            Assert.Equal(0, cli.ExitCode);
+            var html = cli.Read("site/docs/LivingDoc.html");
+            Assert.Contains("\"Title\":\"Alpha\"", html);
+            Assert.DoesNotContain("_set_by_cli>", html);
+            // The page goes only into the named folder, not into the working folder as well.
+            Assert.False(File.Exists(Path.Combine(cli.WorkingFolder, "LivingDoc.html")));
+        }
+
+        [Fact]
         public void JsonOutputIntoAFolderIsFeatureDataJson()
         {
             var cli = new Cli();
@@ -120,6 +138,13 @@
             cli.Run("feature-folder", "specs", "--output-type", "JSON", "-o", "out/");
 
             Assert.Equal("Alpha", cli.ReadReport("out/FeatureData.json").Nodes.Single().Features.Single().Title);
+            // JSON output writes no HTML page next to the JSON file.
+            Assert.False(File.Exists(Path.Combine(cli.WorkingFolder, "out", "LivingDoc.html")));
+
+            // A file name under folders that do not exist yet is used as given, and the folders
+            // are created for it.
+            cli.Run("feature-folder", "specs", "--output-type", "JSON", "-o", "deep/er/data.json");
+            Assert.Equal("Alpha", cli.ReadReport("deep/er/data.json").Nodes.Single().Features.Single().Title);
         }
 
         [Fact]
@@ -204,6 +229,7 @@
         [InlineData("feature-folder specs -t results/*.json", "No files are matching the pattern: results/*.json")]
         [InlineData("test-assembly two/*.dll", "Multiple files are matching the pattern: two/*.dll")]
         [InlineData("feature-folder specs -o notes.txt/out.html", "An error occurred when trying to create all directories")]
+        [InlineData("feature-folder specs -o notes.txt/", "An error occurred when trying to create all directories")]
         [InlineData("feature-folder duplicates", "(2:1): Scenario 'S' already contains an example column with header 'a'")]
         public void ErrorsMeantForTheUserArePrintedAndEndWithMinusOne(string args, string message)
         {
@@ -211,8 +237,9 @@
             // arguments.
             var cli = new Cli();
             cli.Write("specs/a.feature", "Feature: Alpha\n");
-            // The empty notes.txt serves two cases: an input that is not an assembly, and a file
-            // standing where -o needs a folder.
+            // The empty notes.txt serves three cases: an input that is not an assembly, and a file
+            // standing where -o needs a folder, once with a file name after it and once with only
+            // a trailing slash.
             cli.Write("notes.txt", "");
             cli.Write("bad.json", "{not json");
             cli.Write("no-nodes.json", "{}");
